Mounting a ledge always moves the player in a straight diagonal line from where they hang to where they stand. On most ledges this cuts straight through the corner of the platform, which looks wrong and only works because contacts are ignored while mounting. I would like an option for a climb-shaped path instead: the player first rises vertically to the target height, then steps across onto the ledge, and still arrives in the same total time. Existing callers that do not ask for it must keep exactly today's straight-line motion.

Right now the constructor captures `_playerStartPosition` and `_playerPositionDelta = _finalPosition - _playerStartPosition`, and `Step` sets `Player.Body.Position = _playerStartPosition + NormalizedElapsedTime * _playerPositionDelta`. That is a pure lerp, so the body travels along the diagonal between the hang position and the stand position. Since the player is offset sideways from the mount point and also below it while hanging, the diagonal passes through the ledge's corner. `OnCollide` returns false for every contact during this state, which is what keeps that from breaking, but visually the player sinks into the geometry.

I want an opt-in L-shaped path: vertical movement first, horizontal movement second. The natural way to offer it without disturbing anyone is an optional constructor parameter, `bool climbFirst = false`. HangingState builds the state as `new MountingState(Player, _mountPoint)`, which still compiles and gets the default, so its behaviour stays the straight line. Adding a new subclass or a separate state would be heavier and would also need a renderer registration, since PlayerRenderer keys its renderers on `typeof(MountingState)`; keeping it in the same type avoids that.

The timing question is how to split the fixed 0.66 s between the two legs. An even half-and-half split would make the player move much faster on whichever leg is longer. Instead I split time in proportion to each leg's length along the L-path: `_verticalFraction = |dy| / (|dx| + |dy|)`, computed once in the constructor next to the delta, so the speed along the path is constant. That needs `Math.Abs`, so `using System;` comes in. If the total path length is zero the fraction is simply 0 to avoid a division by zero.

The position calculation moves into a small helper that takes the normalized time. When `_climbFirst` is false it returns the exact original lerp expression, so the default path is unchanged to the bit. When true, for `t <= _verticalFraction` (or when the fraction is 1, meaning there is no horizontal leg) it moves only along Y with progress `t / _verticalFraction`; otherwise it holds the full Y offset and moves along X with progress `(t - _verticalFraction) / (1 - _verticalFraction)`. The guard on `_verticalFraction > 0` inside the vertical branch covers the case where dy is zero: progress becomes 1, but multiplied by a zero Y delta, so nothing jumps.

Edge cases: `NormalizedElapsedTime` may go a little past 1 on the final step before the transition to GroundedState; the original lerp overshoots slightly in that case and so will the horizontal leg, and either way `ExitState` snaps the body to `_finalPosition`, so the end point does not depend on the path. A purely vertical mount (dx of 0) gives a fraction of 1 and stays in the vertical branch throughout, with no division by `1 - 1`. The header comment claims the motion is a straight line, which becomes false for the option, so it needs updating, as does the comment on the interpolation in `Step`.

A worked example: start (9.5, 3), final (10.5, 6), so delta (1, 3), path length 4 and `_verticalFraction` 0.75. At t = 0.5 the current code gives (10, 4.5). With the climb path, vertical progress is 0.5 / 0.75 ≈ 0.667, giving (9.5, 5): still directly under the final column's start, no sideways motion yet. At t = 0.875 the current code gives (10.375, 5.625); the climb path is in the horizontal leg with progress 0.125 / 0.25 = 0.5, giving (10, 6), already at the final height. At t = 1 both give (10.5, 6).

Tests should pin that the two-argument constructor still produces the lerped position at mid-time, that with `climbFirst` true the X coordinate stays at the start value until the vertical fraction is reached and Y stays at the final value afterwards, that a zero-delta mount does not produce NaN, and that the state still transitions to GroundedState at the end, which the existing rule test relying on `MountingState` probably already partly covers.

@@ -1,8 +1,11 @@
 /*
- * Moves the player in a straight line from the current position to a mount point over 0.66 s, with
- * gravity off and velocity zeroed, and then hands over to GroundedState. The constructor fixes the
- * start, the target and the delta, so later movement of the player does not change the path.
+ * Moves the player from the current position to a mount point over 0.66 s, with gravity off and
+ * velocity zeroed, and then hands over to GroundedState. By default the path is a straight line; a
+ * caller can instead ask for the player to climb vertically first and then step across. The
+ * constructor fixes the start, the target, the delta and the path shape, so later movement of the
+ * player does not change the path.
  */
+using System;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using ChalkboardParkour.Managers;
@@ -13,9 +16,14 @@
       private Vector2 _playerStartPosition;
       private Vector2 _playerPositionDelta;
       private Vector2 _finalPosition;
+      // When set, the player rises along Y first and then moves along X, instead of the diagonal.
+      private bool _climbFirst;
+      // Share of the total time spent on the vertical leg, proportional to its length on the path.
+      private float _verticalFraction;
 
-      public MountingState(Player p, MountPoint m) : base(p) {
+      public MountingState(Player p, MountPoint m, bool climbFirst = false) : base(p) {
         _mountPoint = m;
+        _climbFirst = climbFirst;
         // The target is offset by half the player size. If the mount point is not left-facing, it
         // shifts back by a full width. For a size of (1,2) at mount (10,5), that gives (10.5,6) or
         // (9.5,6).
@@ -25,9 +33,26 @@
         }
         _playerStartPosition = p.Position;
         _playerPositionDelta = _finalPosition - _playerStartPosition;
+
+        float pathLength = Math.Abs(_playerPositionDelta.X) + Math.Abs(_playerPositionDelta.Y);
+        _verticalFraction = pathLength > 0 ? Math.Abs(_playerPositionDelta.Y) / pathLength : 0f;
       }
 
       protected override float TotalTime { get { return 0.66f; } }
+
+      private Vector2 PositionAt(float t) {
+        if (!_climbFirst) {
+          return _playerStartPosition + t * _playerPositionDelta;
+        }
+
+        if (t <= _verticalFraction || _verticalFraction >= 1) {
+          float climbProgress = _verticalFraction > 0 ? t / _verticalFraction : 1f;
+          return _playerStartPosition + new Vector2(0, climbProgress * _playerPositionDelta.Y);
+        }
+
+        float stepProgress = (t - _verticalFraction) / (1 - _verticalFraction);
+        return _playerStartPosition + new Vector2(stepProgress * _playerPositionDelta.X, _playerPositionDelta.Y);
+      }
 
       public override void EnterState() {
         Player.Body.IgnoreGravity = true;
@@ -53,9 +78,9 @@
 
       public override void Step(float deltaT, InputState inputState) {
 
-        // Linear interpolation: at NormalizedElapsedTime 0.5, the body sits halfway along
-        // _playerPositionDelta.
-        Player.Body.Position = _playerStartPosition + NormalizedElapsedTime * _playerPositionDelta;
+        // By default linear interpolation: at NormalizedElapsedTime 0.5, the body sits halfway
+        // along _playerPositionDelta. With _climbFirst, the vertical leg comes before the horizontal.
+        Player.Body.Position = PositionAt(NormalizedElapsedTime);
 
         if (NormalizedElapsedTime >= 1) {
           Player.TransitionToState(new GroundedState(Player));
